When an import breaks off with an exception, the user gets no message at all, and whatever was already copied stays in the target folder. Choosing that folder again is then refused because it is not empty. A failed import should say that it failed and why, and leave the target folder as empty as it was before, without ever touching a folder that already had content. If leftovers cannot be removed, say so. No solution name should be offered after a failure, and starting the same importer again should run the import only once.

The worker method does one thing today: it picks ImportSolution or ImportMohidGuiProject depending on projectMohidGui and stores the returned text in WorkCompleteMessage. There is no provision for either call throwing. BackgroundWorker catches an exception from DoWork and hands it over as the Error of the completed event, so the program does not crash, but the assignment to WorkCompleteMessage never happens and the field keeps its previous value, which on a first run is null.

That matters because of how the importer is used. The solution management dialog shows WorkCompleteMessage only when it is neither null nor empty, so an exception halfway through an import probably looks to the user like nothing happened. The information exists in the event arguments, but the channel this class offers for the outcome stays silent.

The second half of the problem is in the validation. It refuses a target folder as soon as it holds a single file or subfolder, which is a sensible rule for protecting existing content. An import that dies midway, however, can leave exactly such content behind. The user who fixes the cause and picks the same folder again is told to choose an empty directory, with no hint that the obstacle comes from the earlier attempt.

Take a target C:\Work\Basin that is empty, and an import that writes three files and one subfolder and then throws an IOException with the text "Disk full". Under the present lines WorkCompleteMessage is null, the four entries stay, and the next validation computes 3 + 1 > 0 and returns the not-empty message. Under the new lines the message begins with "The import failed: Disk full", the four entries are gone, and the next validation finds neither a file nor a folder and goes on to the writability check.

The delicate part is deciding when deletion is allowed. I could trust that ImportSolutionValidatePath ran and succeeded, but nothing forces a caller to run it, and time may pass between it and Execute. So the worker looks at the folder itself, immediately before calling the handler, and remembers the answer. If there was anything in it, a failure removes nothing and the message says so. The flag starts as false, so if even listing the folder throws, the method errs on the side of leaving everything alone.

That check and the validation ask the same question, so I want one helper, IsTargetFolderEmpty, to answer it for both. For a folder with one file and no subfolder the present sum is 1 and the validation returns its message; the helper returns false for the same folder and the negated condition returns the same message. A folder that does not exist counts as empty, which suits the worker, since anything found there afterwards came later. In the validation that case cannot arise, because the call sits inside the Directory.Exists branch.

For the removal itself, a plain recursive Directory.Delete is tempting but has two weaknesses here. Files copied from a read-only source keep that attribute, and deleting them then fails on Windows. It would also remove the target folder itself, which the user may have chosen or created deliberately. I therefore walk the content, reset attributes before each deletion, and keep the top folder. A subfolder that is really a link is removed as a link without descending into it, so nothing outside the target can be lost.

Cleaning up can fail as well, most likely because a file is still held open by whatever was interrupted. An exception there must not replace the original one, which is the one worth knowing. RollBackTargetFolder therefore catches its own failures and turns them into a sentence saying that the folder still holds files of the failed import and must be emptied by hand. The user is never told that the folder is clean when it is not.

After composing the message I rethrow. Swallowing the exception would be a quiet change for anyone who inspects Error in the completed event, since a failed import would suddenly look like a successful run with an odd message. With the bare throw, Error still carries the same exception as now, and WorkCompleteMessage simply gains content. If a caller already displays Error on its own, the user could see the cause twice; that still has to be checked in the dialog.

SolutionName needs attention too. The field is passed directly as the out argument, so a handler that assigns the name and throws afterwards leaves that name visible although the import did not finish. With a local variable the field is set only once the call has returned, and the failure path resets it to null, which also covers a name left over from an earlier run of the same instance.

Emptying the folder makes another attempt with the same importer a natural thing to do, and Execute is not ready for that. It attaches bw_DoWork on every call, as its own comment admits, so the second call would import twice in one start, the second time into the folder the first has just filled. Detaching the handler before attaching it leaves exactly one subscription however often Execute is called. I prefer this to subscribing in the constructor because BackgroundWorker is a public field, and a caller who assigns another worker still gets a working Execute. Calling it while the worker is busy still throws, and the comment keeps saying so.

There are limits I accept. Only exceptions trigger the clean-up: both handler methods return plain text, and if one of them catches a problem and reports it that way, this class cannot tell it from success without guessing at wording. Whether they do so has to be checked there. Likewise, anything a handler records outside the target folder, perhaps in a database, is not undone here. And a file that someone else drops into the folder while the import runs is removed with the rest after a failure; telling the two apart would require the handlers to report what they wrote.

A successful import behaves as before. The handler's text goes into WorkCompleteMessage unchanged, so the existing expectation that an old project's message starts with "Import of Old Basin completed" holds, and SolutionName has its value before the completed event fires.

A test should feed the importer a project file that makes the handler throw, with an empty target, and check that the message starts with "The import failed", that Error is set, that SolutionName is null and that the folder exists and is empty. The companion case matters more: the same broken project with a target already holding one file, started without validation, must leave that file in place. A read-only file among the partial output, and a second Execute on the same instance after a failure, would round it off.

@@ -12,6 +12,8 @@
     /// It can be used to receive a file name (with its full path) and a project folder and it
     /// will do all the validations needed to copy the solution to the target folder and all 
     /// directions changed.
+    /// If an import breaks off with an exception, whatever it left in a target folder that was
+    /// empty before is removed again, so that the same folder can be used for another attempt.
     /// </summary>
     public class SolutionImporter
     {
@@ -30,6 +32,9 @@
         }
 
         private string solutionName;
+        /// <summary>
+        /// Name of the imported solution. It is null until an import has completed and after one has failed.
+        /// </summary>
         public string SolutionName
         {
             get
@@ -42,6 +47,11 @@
         #region Global Variables
 
         public BackgroundWorker BackgroundWorker;
+
+        /// <summary>
+        /// Outcome of the import for the user. After a failed import it holds the reason and the
+        /// state in which the target folder was left.
+        /// </summary>
         public string WorkCompleteMessage;
 
         /// <summary>
@@ -96,7 +106,7 @@
             {
                 // Any file or subfolder at all makes the folder unusable, so an import never mixes
                 // with or overwrites existing content.
-                if (Directory.GetFiles(projectFolder).Count() + Directory.GetDirectories(projectFolder).Count() > 0)
+                if (!IsTargetFolderEmpty())
                 {
                     return "Target Directory is not empty!\n\rYou must choose an empty directory as target directory!";
                 }
@@ -139,8 +149,9 @@
         /// </summary>
         public void Execute()
         {
-            // Each call adds another handler, so calling Execute twice on one instance would run
-            // the import twice per start, and RunWorkerAsync throws if the worker is still busy.
+            // The handler is detached first, so a new attempt on the same instance runs the import
+            // only once. RunWorkerAsync throws if the worker is still busy.
+            BackgroundWorker.DoWork -= new DoWorkEventHandler(bw_DoWork);
             BackgroundWorker.DoWork += new DoWorkEventHandler(bw_DoWork);
             BackgroundWorker.RunWorkerAsync();
         }
@@ -148,7 +159,7 @@
 
         #region Private Methods
         /// <summary>
-        /// Thread method that imports the solution
+        /// Thread method that imports the solution and cleans the target folder if the import fails
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -156,10 +167,92 @@
         {
             // This runs on a worker thread, so WorkCompleteMessage and SolutionName are only
             // dependable after the worker's RunWorkerCompleted event has fired.
-            if (!projectMohidGui)
-                WorkCompleteMessage = SolutionHandler.ImportSolution(fullFileName, projectFolder, out solutionName);
-            else
-                WorkCompleteMessage = SolutionHandler.ImportMohidGuiProject(fullFileName, projectFolder, out solutionName);
+            bool targetWasEmpty = false;
+
+            try
+            {
+                // Checked right before the import, because the validation may have been skipped or
+                // the folder may have been filled since. Only an empty folder is ever cleaned.
+                targetWasEmpty = IsTargetFolderEmpty();
+
+                string importedName;
+                if (!projectMohidGui)
+                    WorkCompleteMessage = SolutionHandler.ImportSolution(fullFileName, projectFolder, out importedName);
+                else
+                    WorkCompleteMessage = SolutionHandler.ImportMohidGuiProject(fullFileName, projectFolder, out importedName);
+
+                solutionName = importedName;
+            }
+            catch (Exception ex)
+            {
+                solutionName = null;
+                WorkCompleteMessage = "The import failed: " + ex.Message + "\n\r" + RollBackTargetFolder(targetWasEmpty);
+
+                // The worker still has to report the exception as Error in RunWorkerCompleted.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Checks if the target folder has neither files nor subfolders. A missing folder counts as empty.
+        /// </summary>
+        private bool IsTargetFolderEmpty()
+        {
+            if (!Directory.Exists(projectFolder))
+                return true;
+
+            return !Directory.GetFiles(projectFolder).Any() && !Directory.GetDirectories(projectFolder).Any();
+        }
+
+        /// <summary>
+        /// Removes what a failed import left in the target folder. The folder itself is kept.
+        /// </summary>
+        /// <param name="targetWasEmpty">True if the folder was empty when the import started</param>
+        /// <returns>Message describing the state of the target folder</returns>
+        private string RollBackTargetFolder(bool targetWasEmpty)
+        {
+            if (!targetWasEmpty)
+            {
+                return "Nothing was removed from the target Directory, because it was not known to be empty before the import.";
+            }
+
+            try
+            {
+                if (Directory.Exists(projectFolder))
+                {
+                    DeleteContent(new DirectoryInfo(projectFolder));
+                }
+                return "The target Directory was left empty and can be used for a new import.";
+            }
+            catch (Exception)
+            {
+                // The failure of the import is the one to report, not the one of the clean-up.
+                return "The target Directory still holds files of the failed import!\n\rPlease empty it before using it again!";
+            }
+        }
+
+        /// <summary>
+        /// Deletes all files and subfolders of a folder, but not the folder itself
+        /// </summary>
+        /// <param name="folder"></param>
+        private static void DeleteContent(DirectoryInfo folder)
+        {
+            foreach (FileInfo file in folder.GetFiles())
+            {
+                // Copies of read-only files are read-only too and could not be deleted as they are.
+                file.Attributes = FileAttributes.Normal;
+                file.Delete();
+            }
+
+            foreach (DirectoryInfo subFolder in folder.GetDirectories())
+            {
+                // Of a link only the link itself is removed, never the content it points to.
+                if ((subFolder.Attributes & FileAttributes.ReparsePoint) == 0)
+                    DeleteContent(subFolder);
+
+                subFolder.Attributes &= ~FileAttributes.ReadOnly;
+                subFolder.Delete();
+            }
         }
         #endregion
     }
